The analytic risk checks each look at one point. VaR is checked only for a quarter at 95%, probability of loss only at one year, joint probability of loss only for a portfolio held wholly in the first asset, and risk budgets and sensitivities only for half a year at 95%. A helper that ignored its horizon, tail probability or weights could still pass. These checks should cover several horizons, tail probabilities and weightings, and every existing check should stay. The three-asset portfolio's figures should also be stated once, since today they are retyped by hand in several tests.

The analytic tests here compare helper results with closed-form values, which is the right idea, but each does so at a single point. The VaR test builds its inputs with a horizon of 0.25, and `Inputs` fixes the threshold at 0.05. The probability of loss test uses a horizon of 1.0. The joint test uses weights of 1 and 0. The budget and sensitivity tests take `AssetInputs`, which fixes half a year and 0.05. A formula that is right at one point can be wrong everywhere else, and these tests cannot tell the difference.

The tail probability is the clearest gap. Suppose the VaR helper used 1.644854 whatever `inputs.threshold` said. For a quarter at 0.05 the absolute VaR is 100 * (1.644854 * 0.20 * 0.5 - 0.08 * 0.25), or 14.44854, and today's check passes. If the same check also runs at 0.01, the expected value is 100 * (2.326348 * 0.10 - 0.02), or 21.26348. The hard-coded quantile still gives 14.44854 there, so the test fails, as it should.

The probability of loss test has the same blind spot for the horizon. At one year both the horizon and its square root are 1, so a helper that never scales by time still gives the normal probability at -0.9, about 0.184. At a quarter the argument is (-0.10 - 0.02) / 0.10 = -1.2, about 0.115, and at four years it is (-0.10 - 0.32) / 0.40 = -1.05. The relative arguments at those horizons are -1.7 and -0.8. These are short sums that I can write as literals in the data rows, so the expected side does not simply repeat the formula inside the helper.

I make these tests theories rather than copying each one for every new point. xUnit is already the framework here, and the bodies stay the same apart from the parameters. A failing row also names its horizon and threshold, which a loop inside one fact would not do without extra messages. The current points stay as rows, so nothing that is checked today is lost.

For VaR I pick five rows: a quarter at 5% and at 1%, one year at 5% and at 10%, and four years at 1%. Each row carries its normal quantile to six decimals. Because the comparison rounds to four decimals, I work out that the six-digit quantile and the full one round to the same value in every row. For example, four years at 1% gives about 61.0539 either way. The relative VaR is compared to only three decimals today, and the same working lets me tighten it to four.

The VaR test can also tie two helpers together. The end-of-horizon probability of losing exactly the VaR must be the threshold, just as the within-horizon probability of losing the CVaR already is. So I feed both VaRs, divided by the value of 100, back into the two probability helpers and expect the threshold. This assumes the loss argument is cumulative over the horizon and not a yearly rate. The CPOL check already relies on that at a quarter, so it probably holds for POL too, but the first run has to confirm it.

The zero-drift part of the loss test becomes stronger at no cost. By the reflection principle, touching the level is twice as likely as ending below it whatever the horizon, so the factor of two holds at a quarter and at four years as well as at one. Only the comment needs to state the argument in general form, with the one-year figure kept as an example.

The joint test needs different weights rather than different horizons. With a weight w in the first asset and the second asset as benchmark, the relative return is w times the difference of the two assets. Its risk is therefore w * sqrt(0.08), and the absolute risk is 0.20 * sqrt(w^2 + (1 - w)^2). With both thresholds and both means at zero, the joint probability is 1/4 + asin(rho) / (2 pi).

That gives three telling values. Fully in the first asset, rho is 1/sqrt(2) and the answer is the present 0.375. At equal weights the absolute and relative returns are uncorrelated and the answer is exactly 0.25. At a quarter in the first asset rho is -1/sqrt(5) and the answer is about 0.176208. A helper that ignored the weights when it forms the correlation would pass the first row and fail the other two. The negative row also catches a lost sign.

The asset-level tests need some groundwork first. The comment on `AssetInputs` warns that the budget test rebuilds the mean and risk from the same numbers and that the two must be changed together. The sensitivity test repeats the weights once more with a similar warning. Adding parameters on top of that would leave three hand-kept copies. I keep the returns, risks, correlations and weights in one place and compute the portfolio's mean and variance from them with a double sum. The sum gives the same 0.063 and 0.0163 as the long hand-written expression.

I considered reading the figures back out of the matrices inside the inputs struct. That would make the expected value depend on the matrix conversion, so a mistake there could spoil both sides in the same way. Plain arrays feeding both sides are simpler, and I pass their elements one by one so that `Matrix` is called just as it is now. `AssetInputs` and `Inputs` get default arguments equal to today's settings, so any call that does not ask for something else keeps half a year or 95%.

The budget test then runs at half a year and at one year at 5%, and at a quarter at 1%. The corresponding VaRs are about 117.0, 147.0 and 132.8 on a value of 1000. The budgets must add up to those to eight decimals and the attributions to one. Because the horizon now goes to the asset side and the portfolio side from the same parameter, they cannot drift apart. I also fill in the portfolio's `horizon` field, which the present test leaves at zero while passing 0.5 as an argument.

The sensitivity test uses the same three rows and still requires weight times marginal VaR to match each budget to two decimals. The step that is probably used for the continuous budget and the sensitivities is the `delta` of 1e-6, so their error should stay small at all three points. The three-decimal check of the continuous budget is the one I would watch first, since it is the tightest test of a result that is probably numerical. If it fails at a new point, the right response is to look into the helper, not to widen the tolerance.

Two things stay deliberately as they are. `SetTwoAssetEstimates` is also called from the report configuration tests, so the joint test varies only its weights and leaves the shared estimates alone. No production code changes either: if one of the new rows fails, it has found a real dependence on the single point that was tested before, and that is a separate matter to deal with.

@@ -7,6 +7,8 @@
  * into the BinaryDocumentMirror and other singletons. For that reason they join the "Program"
  * collection, sharing its started program, and xUnit does not run members of one collection in
  * parallel.
+ * The closed-form checks run at several horizons, tail probabilities or weights, so that a helper
+ * which ignores one of its inputs cannot pass by being right at a single point.
  */
 using System;
 using CyvaNo;
@@ -28,14 +30,15 @@
 		static HelperPortfolioLevelRiskAnalysis Portfolio { get { return HelperPortfolioLevelRiskAnalysis.Instance(); } }
 		static HelperAssetLevelRiskAnalysis Asset { get { return HelperAssetLevelRiskAnalysis.Instance(); } }
 
-		// Return 8%, risk 20% a year; relative return 2%, tracking error 10%; value 100, 95% VaR.
-		static HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs Inputs(double horizon)
+		// Return 8%, risk 20% a year; relative return 2%, tracking error 10%; value 100, and the
+		// 95% VaR unless a test asks for another level.
+		static HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs Inputs(double horizon, double threshold = 0.05)
 		{
 			HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs inputs = new HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs();
 			inputs.portfolio_value = 100.0;
 			// The threshold is the tail probability: 0.05 gives the 95% level, whose normal
-			// quantile 1.644854 the VaR checks below use.
-			inputs.threshold = 0.05;
+			// quantile is 1.644854.
+			inputs.threshold = threshold;
 			// The horizon is in years; 0.25 is a quarter, so sqrt(horizon) = 0.5 in the VaR
 			// traces.
 			inputs.horizon = horizon;
@@ -60,91 +63,138 @@
 			mirror.SetActiveBenchmark1WeightsMatrix(Matrix(2, 1, 0.0, 1.0));
 		}
 
+		// The three assets of the asset-level tests: yearly returns and risks, correlations and
+		// weights. AssetInputs and PortfolioOfAssets both read them from here.
+		static readonly double[] AssetReturns = { 0.06, 0.09, 0.03 };
+		static readonly double[] AssetRisks = { 0.15, 0.25, 0.05 };
+		static readonly double[,] AssetCorrelation = { { 1.0, 0.4, 0.1 }, { 0.4, 1.0, 0.2 }, { 0.1, 0.2, 1.0 } };
+		static readonly double[] AssetWeights = { 0.5, 0.3, 0.2 };
+
 		/// <summary>
-		/// The inputs are three assets with weights 0.5, 0.3 and 0.2 over half a year. The risk
-		/// budget test rebuilds the portfolio mean and risk from these same numbers, so the two
-		/// must be changed together.
+		/// The three assets seen as one portfolio, with the mean w'mu and the risk sqrt(w'Sw).
 		/// </summary>
-		static HelperAssetLevelRiskAnalysis.CommonAssetLevelRiskInputs AssetInputs()
+		static HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs PortfolioOfAssets(double horizon, double threshold)
+		{
+			// The sums come to a mean of 0.063 and a variance of 0.0163 per year, so the risk is
+			// about 0.1277.
+			double mean = 0.0, variance = 0.0;
+			for (int i = 0; i < AssetWeights.Length; i++)
+			{
+				mean += AssetWeights[i] * AssetReturns[i];
+				for (int j = 0; j < AssetWeights.Length; j++)
+					variance += AssetWeights[i] * AssetWeights[j] * AssetCorrelation[i, j] * AssetRisks[i] * AssetRisks[j];
+			}
+			HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs inputs = new HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs();
+			inputs.portfolio_value = 1000.0;
+			inputs.threshold = threshold;
+			inputs.horizon = horizon;
+			inputs.portfolio_return = mean;
+			inputs.portfolio_risk = Math.Sqrt(variance);
+			return inputs;
+		}
+
+		/// <summary>
+		/// The three assets as asset-level inputs, over half a year at 95% unless a test asks for
+		/// another horizon or tail probability.
+		/// </summary>
+		static HelperAssetLevelRiskAnalysis.CommonAssetLevelRiskInputs AssetInputs(double horizon = 0.5, double threshold = 0.05)
 		{
 			HelperAssetLevelRiskAnalysis.CommonAssetLevelRiskInputs inputs = new HelperAssetLevelRiskAnalysis.CommonAssetLevelRiskInputs();
 			inputs.num_instruments = 3;
 			inputs.portfolio_value = 1000.0;
-			inputs.yearly_operational_time_horizon = 0.5;
-			inputs.threshold = 0.05;
+			inputs.yearly_operational_time_horizon = horizon;
+			inputs.threshold = threshold;
 			inputs.delta = 1e-6;
 			inputs.frequency = 12;
-			inputs.expected_returns = *Matrix(3, 1, 0.06, 0.09, 0.03);
-			inputs.risks = *Matrix(3, 1, 0.15, 0.25, 0.05);
-			inputs.correlation = *Matrix(3, 3, 1.0, 0.4, 0.1, 0.4, 1.0, 0.2, 0.1, 0.2, 1.0);
-			inputs.weights = *Matrix(3, 1, 0.5, 0.3, 0.2);
+			double[,] c = AssetCorrelation;
+			inputs.expected_returns = *Matrix(3, 1, AssetReturns[0], AssetReturns[1], AssetReturns[2]);
+			inputs.risks = *Matrix(3, 1, AssetRisks[0], AssetRisks[1], AssetRisks[2]);
+			inputs.correlation = *Matrix(3, 3, c[0, 0], c[0, 1], c[0, 2], c[1, 0], c[1, 1], c[1, 2], c[2, 0], c[2, 1], c[2, 2]);
+			inputs.weights = *Matrix(3, 1, AssetWeights[0], AssetWeights[1], AssetWeights[2]);
 			inputs.series = *mwCommon.CreatePointer();
 			return inputs;
 		}
 
-		[Fact]
-		public void VaRIsTheNormalQuantileLossScaledByTheSquareRootOfTheHorizon()
-		{
-			HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs inputs = Inputs(0.25);
-			double var_abs, var_rel, cvar_abs, p_within;
-
-			Portfolio.CalculateAbsVAR(&var_abs, &inputs, 0.25);
-			Portfolio.CalculateRelVAR(&var_rel, &inputs, 0.25);
-			// z(0.95) = 1.6449: 100 * (1.6449 * 0.20 * sqrt(0.25) - 0.08 * 0.25)
-			Assert.Equal(14.44854, var_abs, 4);
-			// Traced: 100 * (1.644854 * 0.10 * 0.5 - 0.02 * 0.25) = 100 * (0.0822427 - 0.005) ≈
-			// 7.724.
-			Assert.Equal(100.0 * (1.644854 * 0.10 * 0.5 - 0.02 * 0.25), var_rel, 3);
-
-			// Within the horizon: the loss level that is touched with the VaR's 5%.
-			Portfolio.CalculateAbsCVAR(&cvar_abs, &inputs, 0.25);
+		[Theory]
+		[InlineData(0.25, 0.05, 1.644854)]
+		[InlineData(0.25, 0.01, 2.326348)]
+		[InlineData(1.0, 0.05, 1.644854)]
+		[InlineData(1.0, 0.10, 1.281552)]
+		[InlineData(4.0, 0.01, 2.326348)]
+		public void VaRIsTheNormalQuantileLossScaledByTheSquareRootOfTheHorizon(double horizon, double threshold, double quantile)
+		{
+			HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs inputs = Inputs(horizon, threshold);
+			double var_abs, var_rel, cvar_abs, p_within, p_end;
+			double root = Math.Sqrt(horizon);
+
+			Portfolio.CalculateAbsVAR(&var_abs, &inputs, horizon);
+			Portfolio.CalculateRelVAR(&var_rel, &inputs, horizon);
+			// Traced for a quarter at 95%: 100 * (1.644854 * 0.20 * 0.5 - 0.08 * 0.25) = 14.44854,
+			// and relative 100 * (1.644854 * 0.10 * 0.5 - 0.02 * 0.25) = 7.72427.
+			Assert.Equal(100.0 * (quantile * 0.20 * root - 0.08 * horizon), var_abs, 4);
+			Assert.Equal(100.0 * (quantile * 0.10 * root - 0.02 * horizon), var_rel, 4);
+
+			// POL and CPOL take the loss as a fraction of value, hence the divisions by the value
+			// of 100. A loss of the VaR at the end of the horizon has the tail probability.
+			Portfolio.CalculateAbsPOL(&p_end, &inputs, var_abs / 100.0);
+			Assert.Equal(threshold, p_end, 6);
+			Portfolio.CalculateRelPOL(&p_end, &inputs, var_rel / 100.0);
+			Assert.Equal(threshold, p_end, 6);
+
+			// Within the horizon: the loss level that is touched with the VaR's tail probability.
+			Portfolio.CalculateAbsCVAR(&cvar_abs, &inputs, horizon);
 			Assert.True(cvar_abs > var_abs);
-			// CPOL takes the loss as a fraction of value, hence the division by the value of 100.
-			// Getting 0.05 back shows that CPOL inverts the CVaR calculation.
+			// Getting the threshold back shows that CPOL inverts the CVaR calculation.
 			Portfolio.CalculateAbsCPOL(&p_within, &inputs, cvar_abs / 100.0);
-			Assert.Equal(0.05, p_within, 6);
-		}
-
-		[Fact]
-		public void ProbabilityOfLossAtTheEndAndWithinTheHorizon()
-		{
-			HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs inputs = Inputs(1.0);
+			Assert.Equal(threshold, p_within, 6);
+		}
+
+		[Theory]
+		[InlineData(0.25, -1.2, -1.7)]
+		[InlineData(1.0, -0.9, -1.0)]
+		[InlineData(4.0, -1.05, -0.8)]
+		public void ProbabilityOfLossAtTheEndAndWithinTheHorizon(double horizon, double z_abs, double z_rel)
+		{
+			HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs inputs = Inputs(horizon);
 			double pol, rel_pol, within;
 
-			// (-0.10 - 0.08) / 0.20 = -0.9
+			// (-0.10 - 0.08 * T) / (0.20 * sqrt(T)); for one year -0.18 / 0.20 = -0.9.
 			Portfolio.CalculateAbsPOL(&pol, &inputs, 0.10);
-			Assert.Equal(Normal.CDF(0, 1, -0.9), pol, 10);
-			// Relative: (-0.08 - 0.02) / 0.10 = -1.0.
+			Assert.Equal(Normal.CDF(0, 1, z_abs), pol, 10);
+			// Relative: (-0.08 - 0.02 * T) / (0.10 * sqrt(T)); for one year -1.0.
 			Portfolio.CalculateRelPOL(&rel_pol, &inputs, 0.08);
-			Assert.Equal(Normal.CDF(0, 1, -1.0), rel_pol, 10);
+			Assert.Equal(Normal.CDF(0, 1, z_rel), rel_pol, 10);
 
 			// Without drift the path touches the threshold twice as often as it ends below it.
 			inputs.portfolio_return = 0.0;
-			// By the reflection principle with zero drift, the within-horizon probability is 2 *
-			// Φ(-0.10 / 0.20) = 2 * Φ(-0.5), twice the end-of-horizon value.
+			// By the reflection principle this holds at every horizon; for one year the
+			// within-horizon probability is 2 * Φ(-0.10 / 0.20) = 2 * Φ(-0.5).
 			Portfolio.CalculateAbsPOL(&pol, &inputs, 0.10);
 			Portfolio.CalculateAbsCPOL(&within, &inputs, 0.10);
 			Assert.Equal(2.0 * pol, within, 10);
 		}
 
-		[Fact]
-		public void JointProbabilityOfLossIsTheBivariateNormalOfAbsoluteAndRelativeReturn()
-		{
-			SetTwoAssetEstimates();
-			// Weights (1, 0) hold only asset 1, so the absolute risk is 0.20 and the relative
-			// return, asset 1 minus asset 2, has risk sqrt(0.08), as set below.
-			mwArray* weights = Matrix(2, 1, 1.0, 0.0);
+		[Theory]
+		[InlineData(1.0, 0.375)]
+		[InlineData(0.5, 0.25)]
+		[InlineData(0.25, 0.176208)]
+		public void JointProbabilityOfLossIsTheBivariateNormalOfAbsoluteAndRelativeReturn(double w, double expected)
+		{
+			SetTwoAssetEstimates();
+			// With w in asset 1 and the rest in asset 2, the benchmark, the relative return is w
+			// times asset 1 minus asset 2, whose risk is sqrt(0.08).
+			mwArray* weights = Matrix(2, 1, w, 1.0 - w);
 			HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs inputs = Inputs(1.0);
 			inputs.portfolio_return = 0.0;
 			inputs.relative_return = 0.0;
-			inputs.portfolio_risk = 0.20;
-			inputs.relative_risk = Math.Sqrt(0.08);
+			inputs.portfolio_risk = 0.20 * Math.Sqrt(w * w + (1.0 - w) * (1.0 - w));
+			inputs.relative_risk = w * Math.Sqrt(0.08);
 			double jpol;
 
-			// Asset 1 against asset 1 minus asset 2: correlation 1/sqrt(2); at both means
-			// P = 1/4 + asin(rho) / (2 pi) = 3/8.
+			// At both means P = 1/4 + asin(rho) / (2 pi). The correlation rho is 1/sqrt(2) for
+			// asset 1 alone, 0 for equal weights and -1/sqrt(5) for a quarter in asset 1.
 			Assert.True(Portfolio.CalculateJPOL(&jpol, weights, &inputs, 0.0, 0.0, RISK_ESTIMATION_TYPES.None));
-			Assert.Equal(0.375, jpol, 6);
+			Assert.Equal(expected, jpol, 6);
 		}
 
 		[Fact]
@@ -270,29 +320,23 @@
 			}
 		}
 
-		[Fact]
-		public void RiskBudgetsSumToThePortfolioVaRAndAttributionsToOne()
-		{
-			HelperAssetLevelRiskAnalysis.CommonAssetLevelRiskInputs inputs = AssetInputs();
-			HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs portfolio = new HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs();
-			// w'mu and sqrt(w'Sw) of AssetInputs
-			portfolio.portfolio_value = 1000.0;
-			portfolio.threshold = 0.05;
-			// This gives a mean of 0.063 per year.
-			portfolio.portfolio_return = 0.5 * 0.06 + 0.3 * 0.09 + 0.2 * 0.03;
-			// The diagonal terms give 0.01135 and the pairs give 2 * 0.002475 = 0.00495, so the
-			// variance is 0.0163 and the risk about 0.1277.
-			portfolio.portfolio_risk = Math.Sqrt(0.25 * 0.0225 + 0.09 * 0.0625 + 0.04 * 0.0025
-				+ 2 * (0.5 * 0.3 * 0.4 * 0.15 * 0.25 + 0.5 * 0.2 * 0.1 * 0.15 * 0.05 + 0.3 * 0.2 * 0.2 * 0.25 * 0.05));
+		[Theory]
+		[InlineData(0.5, 0.05)]
+		[InlineData(1.0, 0.05)]
+		[InlineData(0.25, 0.01)]
+		public void RiskBudgetsSumToThePortfolioVaRAndAttributionsToOne(double horizon, double threshold)
+		{
+			HelperAssetLevelRiskAnalysis.CommonAssetLevelRiskInputs inputs = AssetInputs(horizon, threshold);
+			HelperPortfolioLevelRiskAnalysis.CommonPortfolioLevelRiskInputs portfolio = PortfolioOfAssets(horizon, threshold);
 			mwArray* budget = mwCommon.CreatePointer();
 			mwArray* attribution = mwCommon.CreatePointer();
 			double var, cvar;
 
 			Assert.True(Asset.CalculateRiskBudget(budget, &inputs));
 			Assert.True(Asset.CalculateRiskBudgetAttribution(attribution, &inputs));
-			// The horizon 0.5 matches yearly_operational_time_horizon in AssetInputs; VaR ≈ 1000 *
-			// (1.644854 * 0.1277 * sqrt(0.5) - 0.063 * 0.5) ≈ 117.0.
-			Portfolio.CalculateAbsVAR(&var, &portfolio, 0.5);
+			// For half a year at 95%, VaR ≈ 1000 * (1.644854 * 0.1277 * sqrt(0.5) - 0.063 * 0.5) ≈
+			// 117.0.
+			Portfolio.CalculateAbsVAR(&var, &portfolio, horizon);
 			double[] parts = Values(budget, 3);
 			Assert.Equal(var, parts[0] + parts[1] + parts[2], 8);
 			double[] shares = Values(attribution, 3);
@@ -300,17 +344,20 @@
 
 			// The continuous budget splits the within-horizon VaR.
 			Assert.True(Asset.CalculateContinuousRiskBudget(budget, &inputs));
-			Portfolio.CalculateAbsCVAR(&cvar, &portfolio, 0.5);
+			Portfolio.CalculateAbsCVAR(&cvar, &portfolio, horizon);
 			parts = Values(budget, 3);
 			// The continuous budget is checked to only 3 decimal places, looser than the 8 used
 			// for the plain budget.
 			Assert.Equal(cvar, parts[0] + parts[1] + parts[2], 3);
 		}
 
-		[Fact]
-		public void VaRSensitivityIsTheChangeOfVaRPerUnitWeight()
-		{
-			HelperAssetLevelRiskAnalysis.CommonAssetLevelRiskInputs inputs = AssetInputs();
+		[Theory]
+		[InlineData(0.5, 0.05)]
+		[InlineData(1.0, 0.05)]
+		[InlineData(0.25, 0.01)]
+		public void VaRSensitivityIsTheChangeOfVaRPerUnitWeight(double horizon, double threshold)
+		{
+			HelperAssetLevelRiskAnalysis.CommonAssetLevelRiskInputs inputs = AssetInputs(horizon, threshold);
 			mwArray* sensitivity = mwCommon.CreatePointer();
 			mwArray* budget = mwCommon.CreatePointer();
 
@@ -319,11 +366,8 @@
 			// Euler: each component is the weight times the marginal VaR.
 			double[] marginal = Values(sensitivity, 3);
 			double[] parts = Values(budget, 3);
-			// These must equal the weights in AssetInputs, or each part is compared against the
-			// wrong weight.
-			double[] w = { 0.5, 0.3, 0.2 };
 			for (int i = 0; i < 3; i++)
-				Assert.Equal(parts[i], w[i] * marginal[i], 2);
+				Assert.Equal(parts[i], AssetWeights[i] * marginal[i], 2);
 		}
 
 		[Fact]
